SignalR notifications are queued with no expiry, so if the consumer is down for an hour, users get a burst of stale real-time messages once it recovers. Let a deployment limit how long these messages stay valid, in whole seconds, through the configuration key `OcrProducer:SignalRTimeToLiveSeconds`. With the key missing, zero or negative, sending must work as it does today. A non-numeric value should fail when the producer is created.

`SendNotification` resolves the endpoint for `NotificationSignalRQueue.NameExchange` and calls `endpoint.Send(message)` with nothing else. This call sets no time to live, so unless something in the bus setup adds one, a message waits in the queue until a consumer takes it. That suits work that must happen eventually, but a SignalR push is only useful while it is fresh. MassTransit already has a slot for this, `TimeToLive` on the send context, and the transport carries it to the broker. The producer only needs a value to put there.

I take the value from configuration instead of adding a parameter to `SendNotification`. The class implements `IOcrProducer`, so a changed signature would no longer satisfy the interface, and an extra overload would be out of reach for callers who hold the interface. How long a push stays useful is also more a deployment decision than something each caller should choose. A hard-coded lifetime would be shorter still, but it would start dropping messages everywhere without anyone asking for it. The consumer may also do more than push to a browser, which has to be checked before anyone turns the setting on.

The constructor gains a trailing optional `IConfiguration`. Code that constructs the producer with the four present arguments still compiles and gets no expiry, while the built-in container supplies the registered configuration. I read the setting as an integer number of seconds and not as a `TimeSpan`, because a bare "30" parsed as a `TimeSpan` means thirty days, an easy and silent mistake. Zero and negative numbers leave the field null, so a nonsensical lifetime never reaches the broker. Text that is not a number makes `GetValue<int>` throw in the constructor. I accept that: a typo then shows up the first time the producer is created, instead of being quietly ignored.

With the key set to 300, a notification goes out today with no `TimeToLive` from this call; afterwards it carries five minutes, and a message still unconsumed after that is expired by the broker, which drops or dead-letters it depending on queue setup. With the key absent, or set to 0, `_signalRTimeToLive` is null and the code takes the branch with the same plain `endpoint.Send(message)` as now. Both branches sit inside the existing `try`, so a failed send with a lifetime is caught and logged exactly like one without.

A test should use the MassTransit test harness, or a fake endpoint that runs the send pipe, and pin down that 300 gives a `TimeToLive` of five minutes on the sent context. It should also check that a missing key, zero, a negative number and an omitted configuration argument all leave it unset, and that a value such as "abc" makes construction throw. The summary on `SendNotification` needs to mention the optional expiry, since "same steps" alone would no longer be accurate.

@@ -10,6 +10,7 @@
 using ALSAVAN.Shared.Queues.DtoQueues;
 using ALSAVAN.Shared.Queues.NotificationServiceQueues;
 using MassTransit;
+using Microsoft.Extensions.Configuration;
 using Newtonsoft.Json;
 
 namespace ALSAVAN.Ocr.Api.Producers;
@@ -21,12 +22,24 @@
     private ILogger<OcrProducer> _logger;
     private readonly IPublishEndpoint _publishEndpoint;
 
-    public OcrProducer(ISendEndpointProvider sendEndpointProvider, IMapper mapper, ILogger<OcrProducer> logger, IPublishEndpoint publishEndpoint)
+    // Lifetime of a SignalR message in whole seconds. Missing, zero or negative means no expiry.
+    private const string SignalRTimeToLiveKey = "OcrProducer:SignalRTimeToLiveSeconds";
+    private readonly TimeSpan? _signalRTimeToLive;
+
+    public OcrProducer(ISendEndpointProvider sendEndpointProvider, IMapper mapper, ILogger<OcrProducer> logger, IPublishEndpoint publishEndpoint,
+        IConfiguration? configuration = null)
     {
         _sendEndpointProvider = sendEndpointProvider;
         _mapper = mapper;
         _logger = logger;
         _publishEndpoint = publishEndpoint;
+
+        // A value that is not a number throws here, so a typo in the setting is not silently ignored.
+        var timeToLiveSeconds = configuration?.GetValue<int>(SignalRTimeToLiveKey) ?? 0;
+        if (timeToLiveSeconds > 0)
+        {
+            _signalRTimeToLive = TimeSpan.FromSeconds(timeToLiveSeconds);
+        }
     }
 
     public async Task SendLogSystem(DtoNotificationLogActionQueue message)
@@ -70,7 +83,8 @@
     }
     
     /// <summary>
-    /// Same steps, aimed at the SignalR notification queue.
+    /// Same steps, aimed at the SignalR notification queue. The message expires after the
+    /// configured time to live, if there is one.
     /// </summary>
     public async Task SendNotification(DtoNotificationSignalRQueue message)
     {
@@ -79,7 +93,15 @@
             // Khai báo endpoint nhận message
             var endpoint = await _sendEndpointProvider
                 .GetSendEndpoint(new Uri($"queue:{NotificationSignalRQueue.NameExchange}")); 
-            await endpoint.Send(message);
+            if (_signalRTimeToLive.HasValue)
+            {
+                // A real-time message is of no use once it is stale, so let the broker expire it.
+                await endpoint.Send(message, context => context.TimeToLive = _signalRTimeToLive);
+            }
+            else
+            {
+                await endpoint.Send(message);
+            }
         }
         catch (Exception e)
         {
